Catalog entries can only be used with the mouse. Someone who works from the keyboard gets no sign of which entry has the focus, and Enter or Space does nothing to open it. Make every entry reachable with Tab, show a visible focus mark when Windows is showing keyboard cues, and let Enter or Space open the focused entry just as a click does, raising OnClick once per press even if the key is held down. Enter on a focused entry should open that entry, not trigger the form's default button. Mouse behaviour must stay as it is.

The constructor wires the label for Click, MouseEnter and MouseLeave, and that is all the input the entry listens to. The code that disables the entry and raises OnClick sits inside lblItemName_Click, so the only way to reach it is a mouse click on the label. Nothing subscribes to a key event or a focus event, and nothing is painted to mark the entry that has the focus. A user control can normally take the focus through Tab by default, so an entry is probably already a silent stop in the tab order: the focus lands there, nothing shows it, and no key does anything.

Take an entry built with the id "12" and one subscriber on OnClick. Today, with the focus on it, pressing Enter raises nothing here, because no handler is listening; the form may use the key for its accept button instead. Clicking the label disables the entry, colours it and raises OnClick with the entry as sender. I want the key press to end in that same call, so that a subscriber reading Tag gets "12" either way.

The step that matters is the one that disables the entry, raises OnClick if anyone subscribes and re-enables the entry if nobody does. I move it into a method of its own, ActivateItem, and call it from both the click and the key path. Copying those lines into a key handler would be shorter to write, but the rule that a disabled entry ignores further activation would then live in two places. Calling lblItemName_Click from the key handler is the other shortcut, but that handler also colours the label, which I do not want for keys.

The colour needs care. The click sets the label to the blue highlight, and for the mouse that is harmless because the pointer is over the label and a later leave event can clear it. A key press has no pointer and so no leave event; if the subscriber does not change the selection, an entry opened by key could stay blue for good. So the colouring stays in the click handler, under the same condition as before, enabled and with a subscriber, and the key path leaves the background alone. A host that marks its choice through the entry's selection state still gets its highlight from there.

The focus mark therefore has to be something other than that blue. If focus used the same colour, a focused entry and a highlighted one would look identical. I draw the standard focus rectangle in the label's Paint event instead, and only when the control is focused and ShowFocusCues is true. That property follows the Windows convention of hiding keyboard cues until the keyboard is used, so someone who only uses the mouse does not normally see a dotted frame. Gaining or losing the focus invalidates the label so that the frame appears and disappears promptly.

Which key event to act on is the least obvious choice. Disabling a focused control in Windows Forms hands the focus to the next one, and the next one is probably another entry in the same list. If I acted on KeyDown, a user holding Enter a little too long would open the first entry, and the auto-repeat would then arrive at the second and open that as well, and so on down the list. Acting on KeyUp avoids this, since there is only one release per press.

KeyUp alone has the opposite fault: a key pressed elsewhere and released after the focus arrives would open an entry the user never pressed a key on. So KeyDown records the key in _pressedKey, KeyUp acts only if the released key is the recorded one, and any focus change resets the record to Keys.None. With Enter held on "12", the repeats store the same value again, and the release raises OnClick once. With Enter pressed in another control and released on "12", the record is Keys.None and nothing happens.

Enter also needs help to arrive at all. Windows Forms treats it as a dialog key, so a form with an accept button takes it before KeyDown is raised. Overriding IsInputKey for plain Enter keeps it with the entry; every other key still gets the base answer. I compare KeyData, which carries the modifiers, so Ctrl+Enter is not recorded and keeps whatever meaning the form gives it. The release compares KeyCode, so a modifier touched in between does not lose the press.

Two consequences are worth accepting openly. After an entry is opened by key, the focus moves on because the entry is disabled, and I do not pull it back on re-enabling, since that could steal it from wherever the user has gone. Also, the key path passes EventArgs.Empty, while the click passes on its own arguments; a subscriber that casts them to mouse arguments would have to be checked, though reading the sender is the more likely use.

A test should pin down that Enter and Space each raise OnClick exactly once with the entry as sender, including after several KeyDown events before the release. It should also cover a release without a press, a focus change between press and release, Ctrl+Enter, and an entry without subscribers, which must end up enabled. For the mouse, a click with a subscriber should still leave the label blue and the entry disabled.

@@ -3,6 +3,8 @@
  * IsSelect keeps that highlight after the mouse leaves. A click disables the entry and raises
  * OnClick. If there are no subscribers, the entry is re-enabled at once; otherwise it stays
  * disabled until something sets Enabled again.
+ * The entry is also a tab stop: a focus rectangle marks it while it has the keyboard focus, and
+ * pressing and releasing Enter or Space there disables it and raises OnClick in the same way.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,9 @@
         /// 是否选中
         /// </summary>
         private bool _isSelect = false;
+
+        // Enter or Space while it is held down on this entry, otherwise Keys.None.
+        private Keys _pressedKey = Keys.None;
 
         public event EventHandler<EventArgs> OnClick;
 
@@ -55,6 +60,12 @@
             lblItemName.Click += new EventHandler(lblItemName_Click);
             lblItemName.MouseEnter += new EventHandler(lblItemName_MouseEnter);
             lblItemName.MouseLeave += new EventHandler(lblItemName_MouseLeave);
+            lblItemName.Paint += new PaintEventHandler(lblItemName_Paint);
+            this.TabStop = true;
+            this.GotFocus += new EventHandler(UCCateLogItem_FocusChanged);
+            this.LostFocus += new EventHandler(UCCateLogItem_FocusChanged);
+            this.KeyDown += new KeyEventHandler(UCCateLogItem_KeyDown);
+            this.KeyUp += new KeyEventHandler(UCCateLogItem_KeyUp);
         }
 
         void lblItemName_MouseLeave(object sender, EventArgs e)
@@ -64,20 +75,64 @@
                 lblItemName.BackColor = Color.WhiteSmoke;
         }
 
+        void lblItemName_Paint(object sender, PaintEventArgs e)
+        {
+            // ShowFocusCues follows Windows, which hides the cues until the keyboard is used.
+            if (this.Focused && this.ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, lblItemName.ClientRectangle);
+        }
+
+        void UCCateLogItem_FocusChanged(object sender, EventArgs e)
+        {
+            // A key that is held while the focus moves must not open anything when released.
+            _pressedKey = Keys.None;
+            lblItemName.Invalidate();
+        }
+
         void lblItemName_MouseEnter(object sender, EventArgs e)
         {
             lblItemName.BackColor = Color.FromArgb(231, 241, 255);
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Otherwise the form's accept button would take Enter before KeyDown is raised.
+            return keyData == Keys.Enter || base.IsInputKey(keyData);
+        }
+
+        void UCCateLogItem_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Enter and the like are left alone.
+            if (e.KeyData == Keys.Enter || e.KeyData == Keys.Space)
+                _pressedKey = e.KeyCode;
+        }
+
+        void UCCateLogItem_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Disabling the entry passes the focus on, so acting on KeyDown would let the repeats
+            // of a held key open the following entries too.
+            if (e.KeyCode == _pressedKey)
+            {
+                _pressedKey = Keys.None;
+                ActivateItem(EventArgs.Empty);
+            }
+        }
+
         void lblItemName_Click(object sender, EventArgs e)
         {
-            // While disabled, further clicks are ignored, so one click raises OnClick only once.
+            if (this.Enabled && OnClick != null)
+                lblItemName.BackColor = Color.FromArgb(231, 241, 255);
+            ActivateItem(e);
+        }
+
+        void ActivateItem(EventArgs e)
+        {
+            // While disabled, further clicks and keys are ignored, so OnClick is raised only once.
             if (this.Enabled)
             {
                 this.Enabled = false;
                 if (OnClick != null)
                 {
-                    lblItemName.BackColor = Color.FromArgb(231, 241, 255);
                     this.OnClick(this, e);
                 }
                 else
